Saving a client user profile always replaces every stored column except the uid. A caller that fills in only some fields therefore wipes the rest. Even loading a profile and saving it again is unsafe: the load does not bring back the sid, yet the save writes it.

Callers should be able to ask, per save, that fields left null keep what is already stored for an existing user. An empty string should still count as a deliberate value and clear an empty date. Saves that do not ask for this must behave exactly as they do today.

SetUserInfo issues one insert-or-update statement. Its update half assigns each of the 24 columns other than uid from the parameter of that column, whatever the parameter holds. The existing summary says so openly: the stored row ends up with what the user object carries instead of a merge with the old values. That is a sound default for a form that submits a whole profile, but it is the only mode on offer.

The cost shows with sid. The save binds @sid from user.Sid and updates the column with it, while the load never reads sid, so a loaded EndUser has Sid at its default unless somebody sets it. I know that the terminal handler fetches a user with GetEndUser and hands a user to SetUserInfo, so a load followed by a save is a natural way to use this class. Whether Sid is filled in between is something I still have to check there.

One narrow answer is to read sid in the load. It would help that one column, but it changes what every existing caller of the load receives, and it does nothing for a caller that builds an EndUser with only a uid and a mobile number. The general gap is that the save cannot tell "not supplied" from "make this empty". So I want the choice to belong to the save, and to be opt-in.

I make it an overload of SetUserInfo with a second parameter, keepStored, and let the one-argument method forward with false. An optional parameter on the existing method would compile for the same calls, but it would replace the method signature that already built code binds to. An overload keeps that signature and leaves the old behaviour plainly stated in one place.

For the meaning of "unset" I take null and nothing else. The present code already treats an empty string as a real value for most columns and writes it as it stands. If I counted empty strings as unset too, a user who blanks out a phone number could never get it removed in this mode. Null is the only value that can sensibly mean that nobody supplied anything.

The dates need care. Birthday, HireDate and DepartureTime are turned from an empty string into null before they are bound. A decision based on the bound value would therefore see the same null for "not supplied" and for "cleared". That rules out the tempting shortcut of wrapping each assignment in the SQL as COALESCE(@hiredate,hiredate): it is compact, but an empty hire date would quietly keep the old one. The decision has to look at the field before the conversion.

So each column's update term is chosen in code, at the point where its parameter is bound. A small helper, BindColumn, adds the parameter and appends the term. If the stored value is to be kept and the value is null, the term assigns the column to itself; otherwise it assigns the parameter. A second helper, BindDate, works out from the raw string whether to keep the column, then passes on the converted value. For an empty date the keep decision is false, so the column is set to null.

Assigning a column to itself, rather than leaving it out, spares me a special case. If every field but the uid were null, leaving columns out would give an empty update list, which is invalid SQL. With self-assignment all 24 terms are always present in the same order, and the helper only has to put a comma between them. The terms are built from fixed column and parameter names, with all user data still travelling as parameters.

Take a stored row with sid "7" and mobile "100", and an EndUser with the same uid, Sid null and Mobile "200". Today the update contains sid=@sid and mobile=@mobile, so the row ends with sid NULL and mobile "200", provided sid accepts NULL. With keepStored true, the terms become sid=sid and mobile=@mobile, and the row ends with sid "7" and mobile "200". With keepStored false the terms are the ones of today.

Now take HireDate as an empty string on a row whose hire date is filled. The parameter is null in either mode, and BindDate asks for no keeping because the raw string is not null, so the term is hiredate=@hiredate and the date is cleared. With HireDate null and keepStored true, the term is hiredate=hiredate and the stored date stays. With HireDate null and keepStored false, the date is cleared, just as now.

The update terms now depend on the user object, so where they are built matters. Errors in this class are swallowed and reported as a false result, and the load can return null, so a null user may well reach the save. Today the first touch of the user is inside the try block. I therefore build the terms there, alongside the parameters, and complete the command text afterwards. Building them up front, where the insert text is assembled, would let a null user throw straight at the caller.

The insert half needs no change. When no row exists there is nothing to keep, so null fields go in as null in both modes. One limit follows: the insert still carries those nulls, and MySQL will probably reject a null for a column declared NOT NULL before it ever considers the duplicate key. That holds for a null field today as well, but the table definition should be checked before a caller relies on sparse saves.

A few comments have to move with the behaviour. The remark about the emergency contact parameters speaks of matching the AddWithValue names below, and those names now go through the helpers. The header claims that every field is written back, which becomes one of two modes. The summary of the load should say that Sid is not read and how to save without replacing it. That advice rests on Sid being null when unset; it is probably a string, but a value type would never count as unset.

Tests against a scratch table should pin down a few things. A one-argument save with null fields still nulls the stored columns. A keeping save with only a uid and a mobile changes just the mobile. A keeping save with nothing but a uid succeeds and alters nothing. An empty date clears while a null date keeps, for all three dates. The two emergency columns deserve a case of their own, since their parameter names differ from their column names. A null user should still give false in both forms.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one client user's profile in tbl_client_user, keyed by uid. GetEndUser copies
- * each column of the matching row onto an EndUser, and SetUserInfo writes every field back in a
- * single insert-or-update statement. The two methods must therefore agree on the column list,
+ * each column of the matching row but sid onto an EndUser, and SetUserInfo writes the fields back
+ * in a single insert-or-update statement, either all of them or, on request, only those that are
+ * not null. The two methods must therefore agree on the column list,
  * including the columns spelled brithday and postion. Both take a connection from the pool and
  * hand it back when done. Errors are swallowed and reported as a null user or a false result.
  */
@@ -22,6 +23,8 @@
         /// A missing uid does not give null: with no matching row the method returns a fresh
         /// EndUser whose fields, UID included, keep their defaults. It returns null only when the
         /// query or a column read throws.
+        /// Sid is not read from the row and keeps its default. To save a loaded user without
+        /// replacing the stored sid, leave Sid null and pass keepStored to SetUserInfo.
         /// </summary>
         public static EndUser GetEndUser(string uid)
         {
@@ -100,6 +103,17 @@
         /// </summary>
         public static bool SetUserInfo(EndUser user)
         {
+            return SetUserInfo(user, false);
+        }
+
+        /// <summary>
+        /// Upserts the user like the overload above, but with keepStored set a field that is null
+        /// leaves its stored column alone when the row already exists. An empty string still counts
+        /// as a value: it is written, or clears the column in the case of the three dates. A new
+        /// row takes null fields as null either way.
+        /// </summary>
+        public static bool SetUserInfo(EndUser user, bool keepStored)
+        {
             bool res = false;
             StringBuilder new_user = new StringBuilder();
             new_user.Append("INSERT INTO tbl_client_user (uid,sid,sex,brithday,blood_type,id_card,postion,mobile,tel,email,wechat,qq,address,");
@@ -107,11 +121,11 @@
             new_user.Append(" VALUES (@uid,@sid,@sex,@brithday,@blood_type,@id_card,@postion,@mobile,@tel,@email,@wechat,@qq,@address,@education,");
             new_user.Append(" @major,@school,@emcontact,@emphone,@leader,@hiredate,@worklife,@incumbency,@departuretime,@memo,@image) ");
             // The emergency contact parameters are named @emcontact and @emphone rather than after
-            // their columns, and they must match the AddWithValue names below.
-            new_user.Append(" ON DUPLICATE KEY UPDATE sid=@sid,sex=@sex,brithday=@brithday,blood_type=@blood_type,id_card=@id_card,");
-            new_user.Append(" postion=@postion,mobile=@mobile,tel=@tel,email=@email,wechat=@wechat,qq=@qq,address=@address,education=@education,");
-            new_user.Append(" major=@major,school=@school,emergency_contact=@emcontact,emergency_phone=@emphone,leader=@leader,hiredate=@hiredate,");
-            new_user.Append(" worklife=@worklife,incumbency=@incumbency,departuretime=@departuretime,memo=@memo,image=@image;");
+            // their columns, and they must match the names bound below.
+            new_user.Append(" ON DUPLICATE KEY UPDATE ");
+            // The update terms depend on the user's fields, so they are collected while the
+            // parameters are bound, inside the try block.
+            StringBuilder update = new StringBuilder();
             MySqlConnection conn = MySQLDB.GetInstance().GetConnection(DB_Type.TYPE_SERVER_SELF);
             try
             {
@@ -119,33 +133,36 @@
                 {
 
                     command.Parameters.AddWithValue("@uid", user.UID);
-                    command.Parameters.AddWithValue("@sid", user.Sid);
-                    command.Parameters.AddWithValue("@sex", user.Sex);
+                    BindColumn(command, update, "sid", "@sid", user.Sid, keepStored);
+                    BindColumn(command, update, "sex", "@sex", user.Sex, keepStored);
                     // An empty birthday is sent as null instead of an empty string, and hiredate
                     // and departuretime are handled the same way. Other empty strings are written
                     // as they are.
-                    command.Parameters.AddWithValue("@brithday", string.IsNullOrEmpty(user.Birthday) ? null : user.Birthday);
-                    command.Parameters.AddWithValue("@blood_type", user.BloodType);
-                    command.Parameters.AddWithValue("@id_card", user.IdCard);
-                    command.Parameters.AddWithValue("@postion", user.Position);
-                    command.Parameters.AddWithValue("@mobile", user.Mobile);
-                    command.Parameters.AddWithValue("@tel", user.Tel);
-                    command.Parameters.AddWithValue("@email", user.Email);
-                    command.Parameters.AddWithValue("@wechat", user.Wechat);
-                    command.Parameters.AddWithValue("@qq", user.Qq);
-                    command.Parameters.AddWithValue("@address", user.Address);
-                    command.Parameters.AddWithValue("@education", user.Education);
-                    command.Parameters.AddWithValue("@major", user.Major);
-                    command.Parameters.AddWithValue("@school", user.School);
-                    command.Parameters.AddWithValue("@emcontact", user.EmergencyContact);
-                    command.Parameters.AddWithValue("@emphone", user.EmergencyPhone);
-                    command.Parameters.AddWithValue("@leader", user.Leader);
-                    command.Parameters.AddWithValue("@hiredate", string.IsNullOrEmpty(user.HireDate) ? null : user.HireDate);
-                    command.Parameters.AddWithValue("@worklife", user.Worklife);
-                    command.Parameters.AddWithValue("@incumbency", user.Incumbency);
-                    command.Parameters.AddWithValue("@departuretime", string.IsNullOrEmpty(user.DepartureTime) ? null : user.DepartureTime);
-                    command.Parameters.AddWithValue("@memo", user.Memo);
-                    command.Parameters.AddWithValue("@image", user.Headportrait);
+                    BindDate(command, update, "brithday", "@brithday", user.Birthday, keepStored);
+                    BindColumn(command, update, "blood_type", "@blood_type", user.BloodType, keepStored);
+                    BindColumn(command, update, "id_card", "@id_card", user.IdCard, keepStored);
+                    BindColumn(command, update, "postion", "@postion", user.Position, keepStored);
+                    BindColumn(command, update, "mobile", "@mobile", user.Mobile, keepStored);
+                    BindColumn(command, update, "tel", "@tel", user.Tel, keepStored);
+                    BindColumn(command, update, "email", "@email", user.Email, keepStored);
+                    BindColumn(command, update, "wechat", "@wechat", user.Wechat, keepStored);
+                    BindColumn(command, update, "qq", "@qq", user.Qq, keepStored);
+                    BindColumn(command, update, "address", "@address", user.Address, keepStored);
+                    BindColumn(command, update, "education", "@education", user.Education, keepStored);
+                    BindColumn(command, update, "major", "@major", user.Major, keepStored);
+                    BindColumn(command, update, "school", "@school", user.School, keepStored);
+                    BindColumn(command, update, "emergency_contact", "@emcontact", user.EmergencyContact, keepStored);
+                    BindColumn(command, update, "emergency_phone", "@emphone", user.EmergencyPhone, keepStored);
+                    BindColumn(command, update, "leader", "@leader", user.Leader, keepStored);
+                    BindDate(command, update, "hiredate", "@hiredate", user.HireDate, keepStored);
+                    BindColumn(command, update, "worklife", "@worklife", user.Worklife, keepStored);
+                    BindColumn(command, update, "incumbency", "@incumbency", user.Incumbency, keepStored);
+                    BindDate(command, update, "departuretime", "@departuretime", user.DepartureTime, keepStored);
+                    BindColumn(command, update, "memo", "@memo", user.Memo, keepStored);
+                    BindColumn(command, update, "image", "@image", user.Headportrait, keepStored);
+
+                    // The command was created with the insert part only; the update terms complete it.
+                    command.CommandText += update.ToString() + ";";
 
                     // res becomes true once the statement runs without throwing; the affected-row
                     // count is not checked.
@@ -162,5 +179,25 @@
             return res;
 
         }
+
+        // Binds the parameter of one column and appends the column's term to the update list. With
+        // keepStored a null value assigns the column to itself, so the stored value stays.
+        private static void BindColumn(MySqlCommand command, StringBuilder update, string column, string parameter, object value, bool keepStored)
+        {
+            command.Parameters.AddWithValue(parameter, value);
+            if (update.Length > 0)
+            {
+                update.Append(",");
+            }
+            update.Append(column).Append("=").Append(keepStored && value == null ? column : parameter);
+        }
+
+        // Binds a date column, sending an empty string as null. Whether to keep the stored date is
+        // decided on the raw value, so that an empty string clears it and only null keeps it.
+        private static void BindDate(MySqlCommand command, StringBuilder update, string column, string parameter, string value, bool keepStored)
+        {
+            bool keep = keepStored && value == null;
+            BindColumn(command, update, column, parameter, string.IsNullOrEmpty(value) ? null : value, keep);
+        }
     }
 }
